The four minimap tile colours (ground, the two wall colours and door) can only be faded one at a time, by editing the alpha of each colour in the parameters asset. Making the whole map lighter or heavier over the game view therefore means four edits that must be kept in proportion, and the original alphas are lost. Please add one opacity setting to the asset that fades all tile colours together, adjustable in the inspector from fully transparent to unchanged. Existing assets must look exactly as they do now, and gizmo colours must not be affected.

The asset stores a ground colour, two wall colours and a door colour as separate serialized fields, and each property returns its field untouched. The only transparency control for the map is therefore the alpha inside each of those four colours. Fading the whole map means changing four values by the same factor, and undoing the fade means remembering what the four alphas were. The colours describe how tiles differ from each other, while the strength of the map as a whole is a separate decision that has no field of its own.

I want a single serialized float, tile_opacity_, that multiplies the alpha of every tile colour when it is read. Multiplying is better than replacing the alpha, because a designer may have made walls more transparent than the ground on purpose, and that ratio should survive the fade. It also keeps the serialized colours intact, so returning the slider to 1 restores the map exactly.

The right place for the multiplication is the four colour properties. The level loader already passes pGroundTileColor, pWallTileColor, pWallTileColor2 and pDoorTileColor straight to texture.SetPixel, so scaling the alpha in the properties reaches every tile pixel without any change on the caller's side. Exposing the opacity as a fifth property would leave each caller to apply it, and a forgotten call would leave one kind of tile at full strength. Because all four properties need the same operation, I put it in one private helper, ApplyTileOpacity, so that the colours cannot drift apart.

Two examples show the effect. With a ground colour whose alpha is 1 and a wall colour whose alpha is 0.5, the present properties return alphas of 1 and 0.5, and nothing in the asset scales them together. With tile_opacity_ at 0.4, the new properties return 0.4 and 0.2, so the wall is still half as opaque as the ground. With tile_opacity_ at 1, they return 1 and 0.5, the same as today. The red, green and blue channels are never touched.

Existing assets need care, because they were saved without this field. Unity keeps the field initializer when the serialized data has no entry for a field, so an initial value of 1.0f means old assets load with full opacity and give the same colours as before. An initial value of 0 would make every existing map invisible, so the initializer is essential here. The Range attribute limits the inspector slider to 0 through 1. It does not check a value set by other means, which I accept for a designer setting like this one.

Color is a struct, so the helper receives a copy, and changing the alpha of its parameter does not write back into the asset. That matters because a property that modified its own field would fade the colour further on every read, and the loader reads these colours once per pixel. I note this in the helper's comment, since the in-place multiplication might otherwise look like a bug.

Gizmo colours stay out of this setting. A faded map is mostly useful when the markers on it remain easy to see, and the player marker gets its colour through GetGizmoColor, which the new field does not touch. The field's comment says so. The properties also get short comments, because they no longer return the raw serialized colour, and the file header should mention the opacity among the settings it lists. One thing still has to be checked outside this asset: the minimap texture must use a format with an alpha channel, and its material must blend, or the slider will have no visible effect. Moving the slider while a level is running will probably show only when the texture is next built.

A test should create the asset, set the four colours with different alphas, and check that an opacity of 1 returns each colour unchanged. It should then set 0.4 and check that every alpha is scaled by that factor while the other channels stay equal. Reading the same property twice must give the same result, which pins down that the serialized colour is not modified.

@@ -1,8 +1,8 @@
 /*
  * Serialized settings shared by the minimap code: prefab handles for the minimap and its gizmos,
- * the pixel density, the tile colours, and lookup lists that map gizmo kinds to sprites and
- * colours. The loader and MinimapComponent only read these values; CreateGizmo is the one method
- * that creates objects.
+ * the pixel density, the tile colours and their shared opacity, and lookup lists that map gizmo
+ * kinds to sprites and colours. The loader and MinimapComponent only read these values;
+ * CreateGizmo is the one method that creates objects.
  */
 using Valrarel.Handle;
 using UnityEngine;
@@ -45,6 +45,15 @@
         [SerializeField]
         private Color door_tile_color_;
 
+        /// <summary>
+        /// Multiplies the alpha of the ground, wall and door colours, so the whole map can be faded
+        /// without editing each colour. 1 leaves the colours as they are set. Gizmo colours are not
+        /// affected.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float tile_opacity_ = 1.0f;
+
         [PairPropertyDrawer(1, 0.6f)]
         [SerializeField]
         private List<GizmoSpritePair> gizmos_sprite_;
@@ -84,6 +93,16 @@
             return gizmo_component;
         }
 
+        /// <summary>
+        /// Returns the given tile colour with its alpha scaled by tile_opacity_. The parameter is a
+        /// copy, so the serialized colour keeps its own alpha.
+        /// </summary>
+        private Color ApplyTileOpacity(Color tile_color)
+        {
+            tile_color.a *= tile_opacity_;
+            return tile_color;
+        }
+
         public PrefabHandle pMinimapPrefab
         {
             get
@@ -100,34 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// The ground colour with the shared tile opacity applied.
+        /// </summary>
         public Color pGroundTileColor
         {
             get {
-                return ground_tile_color_;
+                return ApplyTileOpacity(ground_tile_color_);
             }
         }
 
+        /// <summary>
+        /// The first wall colour with the shared tile opacity applied.
+        /// </summary>
         public Color pWallTileColor
         {
             get
             {
-                return wall_tile_color_;
+                return ApplyTileOpacity(wall_tile_color_);
             }
         }
 
+        /// <summary>
+        /// The second wall colour with the shared tile opacity applied.
+        /// </summary>
         public Color pWallTileColor2
         {
             get
             {
-                return wall_tile_color_2_;
+                return ApplyTileOpacity(wall_tile_color_2_);
             }
         }
 
+        /// <summary>
+        /// The door colour with the shared tile opacity applied.
+        /// </summary>
         public Color pDoorTileColor
         {
             get
             {
-                return door_tile_color_;
+                return ApplyTileOpacity(door_tile_color_);
             }
         }
     }
